The overview generator menu settings can only be read one name at a time, so any code that wants the whole group has to spell out every string and its matching number by hand and keep that list current. Please let callers get all the GENERATE_OVERVIEW pairs in one go, in declared order, with the strings as they stand at that moment. Existing settings must keep working unchanged.

Each overview setting is a settable static string beside a get-only static int, and the header comment says outright that nothing ties the two together except the shared name suffix. The comment above the first GENERATE_OVERVIEW pair says the group runs through CONDITIONALTRACK, so the group exists as an idea but not as anything code can use. A consumer that wants to walk it has to name every str and int itself. It can then pair a string with the wrong int or leave one out, and the compiler accepts both mistakes.

I want the grouping to live in the class that owns the names. GetOverviewEntries returns an array of KeyValuePair<string, int>, with the string as key and the int as value, following the order of the pairs. Reflection over the GENERATE_OVERVIEW prefix would avoid the explicit list, but it would turn a naming habit into behaviour and make the order depend on metadata. A static array filled once would also be wrong: the strings have public setters, so a stored copy would go stale after the first reassignment. Building the array on each call costs a small allocation, which is fine for menu settings.

Take strGENERATE_OVERVIEW_STORY_HIERARCHY set to "Overview/Hierarchy". Today a caller gets that text and the int only through two separately named reads. With the method, element 0 has the key "Overview/Hierarchy" and the value of intGENERATE_OVERVIEW_STORY_HIERARCHY. If the string is then set to "Overview/Tree", the next call gives "Overview/Tree" at element 0, while the array already handed out still holds the earlier text. If the string has not been assigned, element 0 has a null key and still carries its int. I keep such entries rather than dropping them, so the length is always 19 and positions do not shift with what happens to be set. The method's summary warns about the null.

The class has a static constructor, which runs before the first access to any static member, so calling the method first is as safe as reading a property first. Whether that constructor gives every int a distinct value still has to be checked. The array does not rely on it, because nothing here looks entries up by number. USE_STORY_FILTER_FOR_GENERATORS stays out because it lacks the prefix, and the summary says so to keep the omission from looking like an oversight.

Two comments need to follow. The header can no longer claim that only the suffix links a string to its int, and the advice on adding an overview entry has to mention the method as well, since a forgotten line there is the one new way to get this wrong. The collections namespace also has to be imported. A test should assign a different text to each overview string, then check the length, the order and that each key sits with its own int, and finally reassign one string and confirm that a fresh call picks it up.

@@ -3,10 +3,11 @@
  * name with no instance. Each name has a string with a public setter, which any code can replace
  * at run time, and an int with only a getter. A get-only auto-property can be given a value only
  * by an initializer or by this type's static constructor; none is shown here, so each int reads as
- * 0 unless that constructor assigns it. Nothing here ties a string to its int except the shared
- * name suffix.
+ * 0 unless that constructor assigns it. A string is tied to its int by the shared name suffix;
+ * the GENERATE_OVERVIEW pairs are also matched up in GetOverviewEntries.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,8 +48,39 @@
         public static string strGET_CURRENT_EPISODE_TOTAL_FRAGMENT_LENGTH { get; set; }
         public static int intGET_CURRENT_EPISODE_TOTAL_FRAGMENT_LENGTH { get; }
         /// <summary>
+        /// Returns every GENERATE_OVERVIEW pair in declared order, read afresh on each call. A key
+        /// is null while its string is unassigned. USE_STORY_FILTER_FOR_GENERATORS lacks the
+        /// prefix and is not included.
+        /// </summary>
+        public static KeyValuePair<string, int>[] GetOverviewEntries()
+        {
+            return new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_STORY_HIERARCHY, intGENERATE_OVERVIEW_STORY_HIERARCHY),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_STORY, intGENERATE_OVERVIEW_STORY),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_CHUNK, intGENERATE_OVERVIEW_CHUNK),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_FRAGMENT, intGENERATE_OVERVIEW_FRAGMENT),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_FRAMES, intGENERATE_OVERVIEW_FRAMES),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_VO, intGENERATE_OVERVIEW_VO),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_AMBIENTVO, intGENERATE_OVERVIEW_AMBIENTVO),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_ACHIEVEMENT_MARKER, intGENERATE_OVERVIEW_ACHIEVEMENT_MARKER),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_CROSSROAD_MARKER, intGENERATE_OVERVIEW_CROSSROAD_MARKER),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_POLAROID, intGENERATE_OVERVIEW_POLAROID),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_VIDEO_CAPTURE, intGENERATE_OVERVIEW_VIDEO_CAPTURE),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_VIDEO_PLAYER, intGENERATE_OVERVIEW_VIDEO_PLAYER),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_RUMBLE, intGENERATE_OVERVIEW_RUMBLE),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_RUMBLE_JSON, intGENERATE_OVERVIEW_RUMBLE_JSON),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_INGAMETEXT, intGENERATE_OVERVIEW_INGAMETEXT),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_CLOSEDCAPTION, intGENERATE_OVERVIEW_CLOSEDCAPTION),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_DEVICETEXT, intGENERATE_OVERVIEW_DEVICETEXT),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_QTE, intGENERATE_OVERVIEW_QTE),
+                new KeyValuePair<string, int>(strGENERATE_OVERVIEW_CONDITIONALTRACK, intGENERATE_OVERVIEW_CONDITIONALTRACK),
+            };
+        }
+        /// <summary>
         /// The GENERATE_OVERVIEW pairs run from here through CONDITIONALTRACK; a new entry needs
-        /// both a settable string and a get-only int, named to match, to keep the pairing intact.
+        /// both a settable string and a get-only int, named to match, to keep the pairing intact,
+        /// and a line at the same position in GetOverviewEntries.
         /// </summary>
         public static string strGENERATE_OVERVIEW_STORY_HIERARCHY { get; set; }
         public static int intGENERATE_OVERVIEW_STORY_HIERARCHY { get; }
